Tapping one of the launcher buttons on the help and info menu (review, store search, website, email, social page) can crash the game. Once a tap is accepted, nothing marks it as handled, so the same launcher is requested again on every following update until the phone leaves the game. The phone refuses a navigation while another is in progress, and that failure is never caught. A tap should open its target exactly once. If the phone refuses, the player should see a short message on this screen and be able to tap again, not lose the game.

Today a completed tap sets loadNext to true and leaves pressedButton pointing at the button. On the next Update the check on loadNext, loadTimeout and pressedButton passes, and the switch on pressedButton.LevelNumber runs. Nothing in that block resets loadNext or pressedButton afterwards. HandleInput will not clear them either, because pressedButton is cleared there only when a finger lifts outside it. So the condition stays true on every later Update. For cases 1 and 2 this is hidden by ExitScreen. Cases 3 to 7 keep the screen open, so the launcher's Show is called again on each frame until the phone actually leaves the game.

On this platform a launcher's Show probably throws InvalidOperationException when a navigation is already under way. The second call, one frame later, is exactly that situation. The exception is not caught anywhere here, so it escapes Update and most likely ends the game. Even the first call can be refused if the player taps while the phone is still busy with an earlier navigation. The same error should therefore be handled, not just made rarer.

I attack it from both sides. First, Update copies LevelNumber into a local before the switch and then sets loadNext to false and pressedButton to null. A tap is then consumed by the Update that acts on it. This is better than adding a one-shot flag beside loadNext, since loadNext already means "a tap is waiting". It is also better than clearing the state inside each case, which would be easy to forget in a new case. FingerUp has already been called in HandleInput, so dropping the reference does not leave a button drawn as pressed. The doc comment on pressedButton says it stays set after a tap so Update can read LevelNumber. That becomes "until Update reads its LevelNumber". The comment above the switch also gains a sentence on why the tap is consumed.

Second, the five launcher cases call Show through one private helper that takes the Show method and a failure message. It catches InvalidOperationException only. Catching everything would hide real mistakes, such as a bad property on a task. On failure it stores the message and sets a timeout of LauncherErrorDuration, 3000 milliseconds. The countdown sits next to the existing dragTimeout countdown, so it also runs only while the screen is uncovered. Draw shows the message after the buttons, centred at x = 240 and y = 115, between the title at y = 80 and the first large button at y = 150. It uses the file's centring DrawString overload with the shadow, which nothing called until now.

The transparency is Math.Min(1.0f, launcherErrorTimeout / 500.0f), so the message fades over its last half second. With 3000 left it draws fully opaque. With 250 left it draws at 0.5. Once the count is at or below zero the draw is skipped. A second failure while a message is showing replaces the text and restarts the full duration. Each case gets its own wording, so the player knows which action failed; the two web cases share one message.

Take a tap on button 6 as an example. Today Update sees LevelNumber 6 and calls Show on an email task. On the next frame the condition still holds, another email task is built, and its Show is called while the first navigation is pending. The exception then escapes. With the new lines, the first Update reads 6, clears loadNext and pressedButton, and calls Show once. The next frame finds loadNext false and does nothing. If that single Show is refused, the game stays up and shows the email message for three seconds.

There is one visible side effect beyond the launchers. Case 0 adds HowtoScreen without exiting this screen. Previously loadNext stayed true while it was covered, so when the screen was uncovered again the switch would fire once more and push another HowtoScreen. Now the tap is spent, so coming back from HowtoScreen leaves the menu idle. I think that is the intended behaviour. Cases 1 and 2 still add their screens and exit, including the trial branch in case 1, which I leave as it is.

A test should tap a launcher button and run several Updates before the phone deactivates the game, checking that Show is requested exactly once. It should force Show to throw InvalidOperationException and check that the screen survives, that the message text is set, and that a later tap works again. It should also tap the how-to button, return to this screen, and check that a single HowtoScreen was added. The existing tests that only wait for this screen to appear should be unaffected.

@@ -39,13 +39,20 @@
 
         Vector2 lastTouchPosition;
         /// <summary>
-        /// The button currently held down, or null; it stays set after a completed tap so Update
-        /// can read its LevelNumber.
+        /// The button currently held down, or null; it stays set after a completed tap until Update
+        /// reads its LevelNumber.
         /// </summary>
         Button pressedButton;
         List<MenuText> textList;
         List<Button> buttonList;
         int yPos;
+
+        /// <summary>
+        /// Message shown when the phone refuses to open a launcher, and the milliseconds it stays up.
+        /// </summary>
+        const int LauncherErrorDuration = 3000;
+        string launcherError;
+        int launcherErrorTimeout;
 
         /// <summary>
         /// Button, Graphic and MenuText offsets are shared statics that other screens may have
@@ -203,8 +210,12 @@
                 if (loadNext && loadTimeout <= 0 && pressedButton != null)
                 {
                     // Runs once loadNext is set and a button is held; loadTimeout is set to 0 in
-                    // HandleInput, so this happens on the next Update.
-                    switch (pressedButton.LevelNumber) {
+                    // HandleInput, so this happens on the next Update. The tap is consumed here so
+                    // that the same action is not repeated on every following Update.
+                    int choice = pressedButton.LevelNumber;
+                    loadNext = false;
+                    pressedButton = null;
+                    switch (choice) {
                         case 0:
                             // This screen is not exited here, unlike cases 1 and 2.
                             ScreenManager.AddScreen(new HowtoScreen(), null);
@@ -222,32 +233,36 @@
                             break;
                         case 3:
                             // Cases 3 to 7 open phone launchers (store review, store search,
-                            // browser, email) and keep this screen open.
-                            MarketplaceReviewTask t = new MarketplaceReviewTask(); t.Show();                            
+                            // browser, email) and keep this screen open; a launcher the phone
+                            // refuses to open leaves a message instead of ending the game.
+                            MarketplaceReviewTask t = new MarketplaceReviewTask();
+                            ShowLauncher(t.Show, "Could not open the review page.");
                             break;
                         case 4:
-                            MarketplaceSearchTask task = new MarketplaceSearchTask(); task.SearchTerms = "Pixelwerk"; task.Show();                            
+                            MarketplaceSearchTask task = new MarketplaceSearchTask(); task.SearchTerms = "Pixelwerk";
+                            ShowLauncher(task.Show, "Could not open the store search.");
                             break;
                         case 5:
                             WebBrowserTask mywebbrowsertask = new WebBrowserTask();
                             mywebbrowsertask.URL = "http://www.pixelwerk.example";
-                            mywebbrowsertask.Show();
+                            ShowLauncher(mywebbrowsertask.Show, "Could not open the web page.");
                             break;
                         case 6:
                             EmailComposeTask emailTask = new EmailComposeTask();
                             emailTask.To = "contact@pixelwerk.example";
                             emailTask.Subject = "Related to Tanks Classic";
-                            emailTask.Show();
+                            ShowLauncher(emailTask.Show, "Could not open the email app.");
                             break;
                         case 7:
                             WebBrowserTask mywebbrowsertask2 = new WebBrowserTask();
                             mywebbrowsertask2.URL = "http://social.pixelwerk.example/page";
-                            mywebbrowsertask2.Show();
+                            ShowLauncher(mywebbrowsertask2.Show, "Could not open the web page.");
                             break;
                     }
                 }
                 // Counted down each update; nothing on this screen sets it above 0.
                 if (dragTimeout > 0) { dragTimeout -= gameTime.ElapsedGameTime.Milliseconds; }
+                if (launcherErrorTimeout > 0) { launcherErrorTimeout -= gameTime.ElapsedGameTime.Milliseconds; }
             }
             // Always passes false for coveredByOtherScreen.
             base.Update(gameTime, otherScreenHasFocus, false);
@@ -324,7 +339,33 @@
                 b.Draw(gameTime);
             }
 
+            // A refused launcher message sits between the title and the first button, fading out
+            // over its last half second.
+            if (launcherErrorTimeout > 0 && launcherError != null)
+            {
+                DrawString(font, launcherError, new Vector2(240, 115), Color.Yellow, true,
+                    Math.Min(1.0f, launcherErrorTimeout / 500.0f));
+            }
+
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Shows a phone launcher. The phone throws InvalidOperationException when it cannot navigate
+        /// away right now, for instance while another launcher is still opening; the game then stays
+        /// on this screen and shows failureMessage for a few seconds so the player can tap again.
+        /// </summary>
+        private void ShowLauncher(Action show, string failureMessage)
+        {
+            try
+            {
+                show();
+            }
+            catch (InvalidOperationException)
+            {
+                launcherError = failureMessage;
+                launcherErrorTimeout = LauncherErrorDuration;
+            }
         }
 
         /// <summary>
